When a speaker line is synchronised with a new set of speakers, its own IsFiltered value is not refreshed. A line whose only unfiltered mate has just gone, or which has just gained a mate, keeps the old answer until some remaining item happens to change. Mates are also disposed while they are still in the collection that callers see, both during synchronisation and when the line itself is disposed. IsFiltered should match the current mates as soon as synchronisation finishes, and no disposed mate should be reachable through Mates. Synchronising to an unchanged set should stay quiet.

The line derives its filter state from the wrappers it holds. The header comment states the mechanism: an IsFiltered change in any wrapper calls the base UpdateIsFiltered. That covers a wrapper changing its own mind, but it does not cover the set of wrappers changing. SyncToMates adds and removes mates, and neither branch asks for a fresh calculation, so a change in membership alone leaves the line with whatever value it had before.

Removal is the clearer half of the problem. For a stale mate the present loop first takes singleSpeakerMate_PropertyChanged off the event, then disposes the mate, then removes it. Detaching first is sensible, because nobody wants notifications from an object being torn down. It also means that the departure is completely silent as far as the line is concerned. Nothing after the loop makes up for that, because the method ends with the lock block.

Adding has the same gap. The new mate is subscribed and put in the list, but a subscription only reports later changes. If the mate keeps its initial IsFiltered value, no event arrives and the line never takes it into account. I have not confirmed what value a fresh mate starts with, though the gap exists whatever it is: the calculation has one more input and is not repeated.

Take a line whose speakerable is filtered, with mate A unfiltered and mate B filtered, and synchronise it to a set holding only B. I assume the base rule is probably that a container counts as filtered when all its items are, which still has to be checked. Under that rule the line's IsFiltered is false beforehand. With the present code A is detached, disposed and removed, and IsFiltered stays false although both remaining items are filtered. With the new code staleMates has a Count of 1, UpdateIsFiltered runs, and the value becomes true.

The second weakness is the order of disposal. In SyncToMates the call to Dispose comes before Remove, so for a short time the collection contains a dead mate. In DisposeManagedResources the window is wider: the loop disposes every mate in turn, and only afterwards does Clear empty the list. Anyone reading the list in between, or reacting to something a mate does while being disposed, can pick up an object that is no longer usable. I treat this together with the filter state because both come from the same cause: a mate leaves the line without the line being brought to a consistent state around it.

For the synchronisation I keep the existing snapshot of stale mates but give it a name that outlives the lock block. Inside the lock each stale mate is detached and removed, and nothing more. Once the token is released, the line recalculates and then disposes the mates that left. By then they are out of the list, so the recalculation cannot read them and a reader of Mates cannot find them.

I could call UpdateIsFiltered inside each branch, right next to Add and Remove. I decide against it for two reasons. A synchronisation that swaps several speakers would calculate from intermediate sets, for example a line that still looks unfiltered because the new mates have arrived and the old ones are not gone yet. Besides that, the recalculation probably raises PropertyChanged on the line, and running listeners while the upgradeable token is held invites trouble if one of them waits for another thread that needs the same lock. One call after the block avoids both.

Another option is to leave the handler attached through Dispose and hope that the mate announces something useful on its way out. That depends on what the mate does during disposal, and it would run the calculation while the mate is still listed. The comment in DisposeManagedResources explicitly wants such notifications kept away from UpdateIsFiltered, so I keep detaching first everywhere.

I do not recalculate unconditionally. The flag matesAdded records whether the add branch ran, and the size of staleMates tells whether anything left. If the line has mates for A and B and the incoming set is A and B again, the flag is false and the count is 0, so nothing is recalculated, just as today. If the set goes from A and B to B and C, both conditions hold, and the line still recalculates only once. With an empty set all mates become stale, and the speakerable is the only wrapper left to count.

In DisposeManagedResources the order becomes: copy the list, detach all handlers, clear the list, dispose the mates. The copy is needed because clearing would otherwise lose the references. Detaching happens in its own pass before Clear, so that a mate which changes state in reaction to the clearing does not trigger a recalculation on a line whose speakerable is already disposed. I leave out a recalculation here, since the whole line is going away. The read-only wrapper is still released after Clear and before the base cleanup.

Callers need no adjustment. SingleSpeakerMate takes the line in its constructor and exposes it as Line, and that constructor is still called with the same three arguments. The signature of SyncToMates stays, and so does the matching by Id. What a caller can notice is that the line may now raise a change of IsFiltered at the end of a synchronisation, and that a mate is still undisposed at the moment it is removed from the collection. The comments that describe the old sequence have to follow.

A test should pin down the example above, with the only unfiltered mate leaving, and the opposite case, where an unfiltered mate joins a fully filtered line. A third should synchronise to the same speakers and expect no change notification from the line. For the ordering, a handler on the collection can check that a removed mate is not yet disposed when the removal is announced, once for synchronisation and once for disposing the line.

@@ -3,8 +3,11 @@
  * items of a diagnosable container. The constructor wraps the line and each speaker, and
  * subscribes to their PropertyChanged, so an IsFiltered change in any wrapper calls the base
  * UpdateIsFiltered. SyncToMates later matches the mate list against a new speaker set by Id,
- * adding mates for new speakers and disposing mates whose speaker is gone. DisposeManagedResources
- * detaches and disposes every wrapper before the base cleanup runs.
+ * adding mates for new speakers and dropping mates whose speaker is gone. Because a mate that
+ * joins or leaves raises no IsFiltered change by itself, SyncToMates calls UpdateIsFiltered once
+ * when the set of mates has changed. A mate always leaves the list before it is disposed, so Mates
+ * never hands out a disposed one. DisposeManagedResources detaches and disposes every wrapper
+ * before the base cleanup runs.
  */
 using DalroVio.Audio.Windows.Speakers;
 using DalroVio.Graphics;
@@ -67,11 +70,16 @@
          // UpdateIsFiltered.
          this.Speakerable.PropertyChanged -= this.singleSpeakerable_PropertyChanged;
          this.Speakerable.Dispose();
-         foreach (SingleSpeakerMate mate in this.m_mates) {
+         // The copy keeps the mates reachable after Clear, so that the list is already empty when
+         // the first of them is disposed.
+         List<SingleSpeakerMate> droppedMates = this.m_mates.ToList();
+         foreach (SingleSpeakerMate mate in droppedMates) {
             mate.PropertyChanged -= this.singleSpeakerMate_PropertyChanged;
+         }
+         this.m_mates.Clear();
+         foreach (SingleSpeakerMate mate in droppedMates) {
             mate.Dispose();
          }
-         this.m_mates.Clear();
          this.Mates.TryDisposeIfPossible();
          base.DisposeManagedResources();
       }
@@ -89,11 +97,15 @@
 
       /// <summary>
       /// Matches mates to speakers by Speaker.Id. Example: with mates for A and B and speakers B
-      /// and C, B is kept, a mate for C is created and subscribed, and A is detached, disposed and
-      /// removed. An empty speaker set removes every mate.
+      /// and C, B is kept, a mate for C is created and subscribed, and A is detached, removed and
+      /// then disposed. An empty speaker set removes every mate.
+      /// IsFiltered of this line is recalculated once at the end if any mate was added or removed;
+      /// a speaker set that matches the present mates leaves it alone.
       /// </summary>
       public void SyncToMates(IEnumerable<ISpeaker> speakers) {
          List<Guid> matesChecked = new List<Guid>();
+         List<SingleSpeakerMate> staleMates;
+         bool matesAdded = false;
          // One acquired upgradeable read token covers both the lookups and the Add and Remove
          // calls until the using block disposes it.
          using (UpgradeableReadLockToken token = this.m_mates.Lock.CreateUpgradeableReadToken()) {
@@ -104,17 +116,32 @@
                   mate = new SingleSpeakerMate(this.Diagnostics, this, speaker);
                   mate.PropertyChanged += this.singleSpeakerMate_PropertyChanged;
                   this.m_mates.Add(mate);
+                  matesAdded = true;
                }
                matesChecked.Add(mate.Speaker.Id);
             }
 
             // ToList takes a snapshot of the stale mates, so that Remove does not change the
-            // collection while it is being enumerated.
-            foreach (SingleSpeakerMate mate in this.m_mates.Where(x => !matesChecked.Contains(x.Speaker.Id)).ToList()) {
+            // collection while it is being enumerated. The snapshot is also what gets disposed
+            // once the lock is released.
+            staleMates = this.m_mates.Where(x => !matesChecked.Contains(x.Speaker.Id)).ToList();
+            foreach (SingleSpeakerMate mate in staleMates) {
                mate.PropertyChanged -= this.singleSpeakerMate_PropertyChanged;
-               mate.Dispose();
                this.m_mates.Remove(mate);
             }
+         }
+
+         // A new mate has not raised PropertyChanged yet and a stale one is already detached, so
+         // neither reaches the handler. Recalculating after the lock is released gives listeners
+         // only the final state and does not run them while the token is held.
+         if (matesAdded || staleMates.Count > 0) {
+            this.UpdateIsFiltered();
+         }
+
+         // By now the stale mates are no longer in m_mates, so nobody can get a disposed mate
+         // through Mates or GetDiagnosableItems.
+         foreach (SingleSpeakerMate mate in staleMates) {
+            mate.Dispose();
          }
       }
    }
